Trap hints go stale or show on the wrong blocks. The hint only tracks one "something left" flag, so when two blocks overlap it, leaving one of them already counts as uncovered. Once a hint is shown, a block landing on it, or a switch to a non-Normal field, leaves the warning visible. A hint also never appears until something has first left it, whatever its initial state was. The hint should follow the current set of blocks covering it. It should ignore its own block, and it should be hidden whenever it is covered or the field is not Normal.

Today the hint keeps a single boolean, _onTop. OnTriggerExit2D sets it when any collider carrying a Block leaves the trigger. OnTriggerEnter2D clears it when any such collider enters. FixedUpdate only does work while the flag is set and the field type is GameFieldType.Normal. In every other state it does nothing at all, which the comment there states openly: the sprite keeps whatever visibility it last had.

That design has two holes, and the first is that a single flag cannot describe "how many blocks sit on me right now". Suppose two blocks A and B overlap the hint. Enter A clears the flag, enter B clears it again, and exit A sets it to true. B is still there, but the hint now counts as uncovered and may show. The flag also starts as false, so a hint that nothing has ever left never gets a decision. Its sprite stays in whatever state the prefab gave it, visible or not, for as long as no exit event arrives.

The second problem is that FixedUpdate never hides anything when it skips. Take a hint that is shown because the character stands above it and sits, say, 60 units to the side. That is inside the band between 0.5 and 1.5 cells that nearWithCharacter checks, assuming CellSize 58. If a block then falls onto the hint, the enter event clears _onTop and FixedUpdate stops calling ShowHint. The warning stays on screen next to a block that no longer matters. The same happens if the field type stops being Normal: the last state is frozen.

I want to replace the flag with a set of Collider2D instances that currently overlap the trigger and carry a Block. Enter adds the collider and exit removes that same collider. A set and not a counter makes duplicate enter events harmless, and it lets me check each entry for validity. With the two-block example, the set goes from {A, B} to {B} on exit A, so the hint is still covered and stays hidden. A plain integer count would solve the overlap case too. But it cannot recover from a collider that goes away without an exit event, and a set can.

That recovery matters because a block that is destroyed or deactivated while overlapping the hint may never send an exit event. A stale entry would then keep the hint hidden forever. So the covered check first drops every entry that is null by Unity's own comparison, disabled, or whose game object is inactive in the hierarchy, and only then looks at the count. HashSet.RemoveWhere does this in one call. I also clear the set in OnDisable. While the hint is disabled it receives no events, so entries that left in that time would otherwise linger. When it is enabled again, Unity probably reports the current overlaps with fresh enter events. I need System.Collections.Generic for the set, so that import has to come in.

The parent Block needs its own rule. Start already looks it up with GetComponentInParent to pick the sprite. If the hint's trigger overlaps its own block's collider, the present code treats that as "something entered" and clears the flag. Under the new scheme it would count the hint as permanently covered. I keep the looked-up block in a field and skip it when deciding whether a collider covers the hint. Other blocks still count as before: anything with a Block component.

FixedUpdate then becomes a plain evaluation on every step. The hint is allowed only on Normal fields while nothing covers it, and ShowHint receives that combined with invisibleAndBelowCharacter and nearWithCharacter. In the falling-block example, the new collider enters the set, the check turns false on the next fixed step, and ShowHint(false) hides the sprite. On a non-Normal field the result is always false, so a hint left visible from earlier is hidden. ShowHint already compares against activeInHierarchy before calling SetActive, so running it on every step does not toggle the object repeatedly. The evaluation short-circuits, so the camera and character properties are not read when the hint is not allowed. Those properties themselves stay untouched.

There is one visible behaviour change, and it is the intended one. A hint that was never left by a block is now judged by the same camera and character conditions as any other, and it starts hidden where those conditions fail. Before, it kept its prefab visibility. The ShowHint guard assumes the sprite lives on its own child object, which the Prefabs header suggests. If it were the hint's own object, hiding it would also stop FixedUpdate, but that was already true of ShowHint(false) before.

The comments have to follow. The file header describes the exit-sets, enter-clears flag, and that is no longer true. The FixedUpdate comment saying the sprite keeps its last visibility would also become false. I rewrite both, and I add short comments on why the set exists, why stale colliders are pruned, and why the own block is ignored.

A test should pin down several cases. With two overlapping blocks, exiting one keeps the hint hidden, and exiting both lets it show when the character conditions hold. A block entering while the hint is shown hides it on the next fixed step. A covering block that is destroyed without an exit releases the hint. The parent block's own collider never hides its hint. On a field whose type is not Normal the sprite is always hidden. Nothing outside this class calls these members by name, so the public properties keep their names and meaning. The new covered property is only an addition.

@@ -1,10 +1,11 @@
 /*
  * Shows a warning sprite for a hazardous block when the hint is out of the camera's vertical view,
  * below the character, and near it horizontally. Start picks the sprite from the parent Block's
- * type. Trigger events with Block colliders track whether the hint sits on top: exit sets the flag
- * and enter clears it. FixedUpdate toggles the sprite only on Normal fields and only while that
- * flag is set.
+ * type. Trigger events with other Block colliders track which blocks currently cover the hint;
+ * the parent Block itself is ignored. FixedUpdate shows the sprite only on Normal fields while no
+ * block covers the hint, and hides it in every other case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TrapHint : MonoBehaviour
@@ -12,11 +13,15 @@
     [Header("Prefabs")]
     public tk2dSprite sprite;
 
-    bool _onTop = false;
+    Block _ownBlock;
+    // Block colliders currently overlapping the hint trigger. A set rather than a flag, so that
+    // leaving one of two overlapping blocks does not count as uncovered.
+    readonly HashSet<Collider2D> _coveringBlocks = new HashSet<Collider2D>();
 
 	void Start()
 	{
         Block block = GetComponentInParent<Block>();
+        _ownBlock = block;
         if( block != null )
         {
             // Any other block type keeps the sprite it already has.
@@ -65,6 +70,17 @@
 		}
 	}
 
+	public bool isCovered
+	{
+		get
+		{
+			// Colliders destroyed or disabled while overlapping may never send an exit event,
+			// so they are dropped here instead of keeping the hint hidden forever.
+			_coveringBlocks.RemoveWhere( c => c == null  ||  !c.enabled  ||  !c.gameObject.activeInHierarchy );
+			return _coveringBlocks.Count > 0;
+		}
+	}
+
 	void ShowHint( bool show )
 	{
 		// SetActive is called only when the current state differs from the requested one.
@@ -74,23 +90,33 @@
 		}
 	}
 
+    bool IsCoveringBlock( Collider2D collision )
+    {
+        Block block = collision.GetComponent<Block>();
+        // The hint's own block is never a cover for it.
+        return block != null  &&  block != _ownBlock;
+    }
+
     void OnTriggerExit2D( Collider2D collision )
     {
-        if( collision.GetComponent<Block>() != null ) { _onTop = true; }
+        _coveringBlocks.Remove( collision );
     }
 
     void OnTriggerEnter2D( Collider2D collision )
     {
-        if( collision.GetComponent<Block>() != null ) { _onTop = false; }
+        if( IsCoveringBlock( collision ) ) { _coveringBlocks.Add( collision ); }
+    }
+
+    void OnDisable()
+    {
+        // No exit events arrive while disabled; current overlaps are reported again on enable.
+        _coveringBlocks.Clear();
     }
 
     void FixedUpdate()
     {
-        // While the flag is cleared, or on other field types, the sprite keeps whatever visibility
-        // it last had.
-        if( _onTop  &&  FieldManager.Instance.fieldSettings.type == GameFieldType.Normal )
-        {
-            ShowHint( invisibleAndBelowCharacter  &&  nearWithCharacter );
-        }
+        // Covered hints and hints on other field types are hidden rather than left as they were.
+        bool allowed = FieldManager.Instance.fieldSettings.type == GameFieldType.Normal  &&  !isCovered;
+        ShowHint( allowed  &&  invisibleAndBelowCharacter  &&  nearWithCharacter );
     }
 }
